The attachment staging tool's input contract should accept exactly one target per file. Today a call that names a test case and also gives part of another target, such as a `targetKind` without its `targetId`, passes validation although it is unclear where the file belongs. Such mixed calls should always be refused, and the published schema should say so. Calls that name one target properly must keep working.

The staging schema relies on `oneOf` to pick one way of addressing the target. The first branch only asks for `testCaseId`, the second asks for `targetKind` from a fixed enum plus `targetId`, and the third covers `requirement-word-import` with `targetId` and `itemKind`. A mix of styles is refused only when two branches happen to match at the same time. The existing comment describes that case: `testCaseId` with `targetKind` "test-run" and a `targetId` satisfies the first two branches and fails. The refusal is a side effect of the second target being complete, not a rule about mixing.

Once the second target is incomplete, the side effect disappears. With the file keys present, `{testCaseId: 7, targetKind: "test-run"}` satisfies the first branch, misses the second for lack of `targetId`, misses the third on the constant, and therefore passes. `{testCaseId: 7, targetKind: "requirement-word-import", targetId: 0}` passes too, because the second enum leaves that kind out and the third branch wants `itemKind`. So the more broken call is accepted while the complete one is refused. What the staging code then does with the leftover keys still has to be checked; probably it follows one target and ignores the other, which is a poor outcome for a caller who meant the other one.

I want each branch to state what it excludes. The first gets a `not` over an `anyOf` of three `required` entries, so the presence of `targetKind`, `targetId` or `itemKind` alone is enough to fail it. That cannot stand by itself: if only the first branch became stricter, the complete mix with "test-run" and `targetId` 3 would match the second branch alone and start to pass. The second and third branches therefore refuse `testCaseId` as well. A single `not` beside `oneOf` would also work, but keeping the exclusion inside the branches leaves each one readable as a full description of a target, and a short `description` on each tells an agent which keys belong together.

With the new rules, `{testCaseId: 7, targetKind: "test-run"}` fails all three branches, and so does the same call with `targetId` 3, which stays refused for a clearer reason. `{testCaseId: 7}`, `{targetKind: "test-run", targetId: 3}` and the Word import with `targetId` 0 and `itemKind` "root" each still match exactly one branch. I leave an `itemKind` beside an ordinary `targetKind` and `targetId` accepted, since it does not name a second target and a caller may send it today. The comment about matching both branches becomes false, so it has to be rewritten.

Tests should pin the three valid shapes, then `testCaseId` combined with each of the other keys separately, and finally `testCaseId` beside a complete target of either other kind. That last group guards against tightening only one side. `not` is standard JSON Schema, but I still need to check that whatever evaluates these schemas on the server honours it; if it does not, the rule would only reach clients that validate for themselves.

@@ -246,9 +246,12 @@
             // matches the second branch only. {targetKind: "requirement-word-import", targetId: 0,
             // itemKind: "root"} fails the second branch, whose enum leaves out
             // requirement-word-import, and matches the third. Leaving that value out of the second
-            // enum is what keeps a Word import from matching two branches. Sending testCaseId
-            // together with targetKind "test-run" and a targetId matches both of the first two
-            // branches, so it is rejected.
+            // enum is what keeps a Word import from matching two branches. testCaseId never mixes
+            // with the other target keys: the first branch refuses targetKind, targetId and
+            // itemKind, and the other two branches refuse testCaseId. Sending testCaseId together
+            // with targetKind "test-run" therefore matches no branch, with or without a targetId.
+            // Both sides are needed. If only the first branch refused the mix, testCaseId beside a
+            // complete targetKind and targetId pair would match the second branch alone and pass.
             return new JObject {
                 ["type"] = "object",
                 ["properties"] = new JObject {
@@ -270,17 +273,29 @@
                 ["oneOf"] = new JArray(
                     new JObject {
                         ["type"] = "object",
-                        ["required"] = new JArray("testCaseId")
+                        ["description"] = "Test-case target: testCaseId without targetKind, targetId or itemKind.",
+                        ["required"] = new JArray("testCaseId"),
+                        ["not"] = new JObject {
+                            ["anyOf"] = new JArray(
+                                new JObject { ["required"] = new JArray("targetKind") },
+                                new JObject { ["required"] = new JArray("targetId") },
+                                new JObject { ["required"] = new JArray("itemKind") }
+                            )
+                        }
                     },
                     new JObject {
                         ["type"] = "object",
+                        ["description"] = "Other upload target: targetKind and targetId without testCaseId.",
                         ["properties"] = new JObject { ["targetKind"] = new JObject { ["type"] = "string", ["enum"] = new JArray("project", "test-result", "requirement-folder", "requirement-document", "requirement-chapter", "test-container", "test-plan", "test-run", "planned-test-case") } },
-                        ["required"] = new JArray("targetKind", "targetId")
+                        ["required"] = new JArray("targetKind", "targetId"),
+                        ["not"] = new JObject { ["required"] = new JArray("testCaseId") }
                     },
                     new JObject {
                         ["type"] = "object",
+                        ["description"] = "Requirements Word-import target: targetKind, targetId and itemKind without testCaseId.",
                         ["properties"] = new JObject { ["targetKind"] = new JObject { ["const"] = "requirement-word-import" } },
-                        ["required"] = new JArray("targetKind", "targetId", "itemKind")
+                        ["required"] = new JArray("targetKind", "targetId", "itemKind"),
+                        ["not"] = new JObject { ["required"] = new JArray("testCaseId") }
                     }
                 ),
                 ["additionalProperties"] = false
